Unregistering devices on the remote maintenance server is all or nothing today: every device id goes out in one request, however long the list. A caller with many devices cannot limit the request size, follow how far the work has got, or stop part way and learn what is left.

Let callers choose how many ids go into each request, receive a running count of ids sent, and cancel between requests. A cancelled run should still finish the agent exchange and hand back the ids not sent. The existing call must keep behaving exactly as it does now.

UnregisterAsync makes three awaited calls in a row. It posts the agent, posts the devices with PostDeviceMode.Update, and posts the agent again with PostAgentMode.Update. The middle call receives whatever BuildPostDevicesRequest makes of the entire deviceIds array, so one request carries every id. The method returns a bare Task, which tells the caller only that everything finished or that something threw.

For one device that is fine, and I know RegistrationService calls it with a one-element array. For a long list it is awkward. The body grows with the list, nothing reports progress while the device post is in flight, and there is no way to stop. Whether the server has a size limit I can't say from this code, so I treat this as a matter of control for the caller and not as a limit to hard-code here.

The obvious workaround is for the caller to slice the array and call UnregisterAsync once per slice. That is wasteful, because each call constructs a new HttpRemoteServerClient with a new token request and wraps its slice in two agent posts. Ten slices mean twenty agent posts around ten device posts. The agent id belongs to the instance, so all of those posts would announce the same agent again and again. The slicing belongs inside the method, between one opening agent post and one closing agent post.

I therefore want a second overload taking a batch size, an IProgress of int and a CancellationToken, with the existing signature delegating to it. I prefer an overload to splitting long lists silently inside the present method. Sending several device posts in update mode assumes that a later one adds to an earlier one instead of replacing it. The mode's name suggests so, but that still has to be checked against the server. Keeping the split opt-in means no current caller depends on that assumption.

The delegation has to preserve today's behaviour precisely. Passing int.MaxValue as the batch size puts every id in the first batch, so there is exactly one device post. An empty array is the case to watch: today it still yields a device post with an empty list, and a plain while loop over the remaining ids would drop that post. A do loop sends the first batch before it looks at the length, so the empty post stays.

A null array needs the same attention. At present the agent is posted first and then Select throws ArgumentNullException into the returned task. If I worked out the batch from deviceIds.Length beforehand, that would turn into a NullReferenceException. Instead I let BuildPostDevicesRequest take an offset and a count and start its chain with Skip, which throws ArgumentNullException on a null source at the same stage. The length is read only after that call has succeeded.

Take five ids, d1 to d5. Under the present lines the server sees the agent post, one device post with all five, and the closing agent post. With a batch size of 2 the new lines send the agent post, then device posts holding d1 and d2, d3 and d4, and d5 alone, then the closing agent post. Progress receives 2, 4 and 5, and the returned array is empty. The old call with the same five ids still produces its three requests.

Cancellation is checked between device posts, since the client calls used here take no token and I have no reason to assume they offer one. If the token is cancelled while the second batch of that example is in flight, that batch completes, progress reports 4, the loop stops, the closing agent post goes out and the result is an array holding d5. Throwing OperationCanceledException would be more conventional, but it would discard the one thing the caller needs, namely which ids to pass next time. I want the closing post after a cancelled run too, because ids already sent should go through the same sequence as in a complete run.

If the token is already cancelled on entry, contacting the server makes no sense. In that case the method returns the ids it was given before it creates a client. A cancellation that arrives during the opening agent post is caught by the check at the top of the loop, so no device goes out, and the closing agent post still follows.

The batch size needs a lower bound because of the loop itself. With zero, Take would return nothing, the counter would never advance, and a non-empty list would produce empty device posts for ever. A value below one therefore raises ArgumentOutOfRangeException before any request is made. To advance the counter I add the smaller of the batch size and the number of ids remaining, which keeps the progress value honest for a short last batch and cannot overflow with int.MaxValue.

Failures I leave as they are. If a post throws, the exception reaches the caller and the closing agent post is not sent, which is also what the present straight-line code does. The last progress value then tells how many ids were accepted before the failure. Continuing past a failed batch would require deciding which exceptions are harmless, and nothing here gives a basis for that. The comments describing a single device post and the null behaviour of Select need updating along with the code.

A test should pin down the request sequence for the old overload with one id, with several and with none, expecting one device post each time. For the new overload it should cover a list that divides evenly, so that no empty trailing batch appears, and one that doesn't. It should also check the ids returned after cancelling between batches, the absence of any request when the token is cancelled beforehand, and the rejection of a batch size of zero. Because the client is constructed inside the method, such a test probably needs a local HTTP endpoint to record the requests.

@@ -3,10 +3,13 @@
  * random id. The constructor fixes the agent id and the options. UnregisterAsync then creates an
  * HTTP client whose token request is built from those options. It posts the agent, posts the
  * device ids in update mode and posts the agent again in update mode, awaiting each call in turn.
+ * The device ids go out in one post or, if the caller gives a batch size, in several; the batched
+ * form reports progress, can be cancelled between posts and returns the ids that were not sent.
  * The three Build helpers turn the agent id, options and device ids into the request objects.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OBROVIK.AccessDevice.DeviceRegistration.Models;
 using OBROVIK.AccessDevice.DeviceRegistration.Models.Options;
@@ -30,19 +33,65 @@
             _options = options;
         }
 
-        public async Task UnregisterAsync(string[] deviceIds) {
+        /// <summary>
+        /// Unregisters all ids with a single device post, however many there are.
+        /// </summary>
+        public Task UnregisterAsync(string[] deviceIds) {
+            // int.MaxValue puts every id into the first batch, so exactly one device post goes out.
+            return UnregisterAsync(deviceIds, int.MaxValue, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Unregisters the ids in array order with device posts of at most batchSize ids each,
+        /// between one opening and one closing agent post. An exception from any post ends the
+        /// run without the closing agent post.
+        /// </summary>
+        /// <param name="deviceIds">The ids of the devices to unregister.</param>
+        /// <param name="batchSize">The largest number of ids in one device post, at least 1.</param>
+        /// <param name="progress">Receives the number of ids sent so far after each device post;
+        /// may be null.</param>
+        /// <param name="cancellationToken">Stops the run before the next device post; a post that
+        /// is already under way is completed.</param>
+        /// <returns>The ids that were not sent, which is empty unless the run was cancelled.</returns>
+        public async Task<string[]> UnregisterAsync(string[] deviceIds, int batchSize,
+            IProgress<int> progress, CancellationToken cancellationToken) {
+
+            // With a batch size of zero the loop below would never advance.
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // Nothing has been sent yet, so the server need not be contacted at all.
+            if (cancellationToken.IsCancellationRequested) {
+                return deviceIds;
+            }
 
             // The token request is built once here and handed to the client, and its grant type
             // depends on whether Credentials is set.
             var client = new HttpRemoteServerClient(_options.ServerUrl, ApiLevel.Media, BuildGetTokenRequest());
 
             // The first post uses the overload without a mode, while the final one repeats the
-            // same agent payload with PostAgentMode.Update.
+            // same agent payload with PostAgentMode.Update. Both go out once per run, regardless
+            // of the number of batches between them.
             await client.PostAgentAsync(BuildPostAgentRequest());
 
-            await client.PostDevicesAsync(PostDeviceMode.Update, BuildPostDevicesRequest(deviceIds));
+            // The length is tested after the post, so an empty array still sends one empty list.
+            var sent = 0;
+            do {
+                if (cancellationToken.IsCancellationRequested) {
+                    break;
+                }
 
+                await client.PostDevicesAsync(PostDeviceMode.Update, BuildPostDevicesRequest(deviceIds, sent, batchSize));
+
+                sent += Math.Min(batchSize, deviceIds.Length - sent);
+                progress?.Report(sent);
+            } while (sent < deviceIds.Length);
+
+            // A cancelled run is closed as well, for the sake of the ids already sent.
             await client.PostAgentAsync(PostAgentMode.Update, BuildPostAgentRequest());
+
+            return deviceIds.Skip(sent).ToArray();
 
         }
 
@@ -74,12 +123,13 @@
         }
 
         /// <summary>
-        /// Each id becomes a DEVICE_ENTRY holding only device_id. An empty array yields an empty
-        /// device list, and a null array makes Select throw ArgumentNullException.
+        /// Takes at most count ids, starting at offset. Each id becomes a DEVICE_ENTRY holding
+        /// only device_id. An empty array yields an empty device list, and a null array makes
+        /// Skip throw ArgumentNullException.
         /// </summary>
-        private PostDevicesRequest BuildPostDevicesRequest(string[] deviceIds){
+        private PostDevicesRequest BuildPostDevicesRequest(string[] deviceIds, int offset, int count){
             return new PostDevicesRequest {
-                    device = deviceIds.Select<string, DEVICE_ENTRY>(id => {
+                    device = deviceIds.Skip(offset).Take(count).Select<string, DEVICE_ENTRY>(id => {
                         return new DEVICE_ENTRY {
                             device_id = id,
                         };
